Moving or removing one item in the mover leaves nothing selected in the list it came from, so each further move needs a new pick, and the moved item may land out of sight. Keep a neighbouring item selected there and bring the moved item into view.

When a single item changes sides, the present code updates the enabled state, checks for changes and then sets SelectedItem on the receiving list box. Nothing looks after the list box the item came from. Once the item has left that list, its list box probably has no selection, assuming the bound lists report their changes, and the next button press then has nothing to work on. On the receiving side the item is selected but never scrolled to, and because it is added at the end of the list, in a long list it can easily sit below the visible rows.

itemIndex already holds the position the item occupied, and the following item slides into that place, so selecting it again is the natural continuation. I cap it with Math.Min at the last remaining position. I do this after CheckIsChanged, so that selection handlers on the host side see lists and a parent flag that are already settled. I only choose a neighbour when SelectedItem is null: if a list box allows several selected items, the rest of that selection should survive, and setting SelectedIndex unconditionally would collapse it.

Take an available list of A, B, C with B selected. Today, moving B leaves no selection there; with the new behaviour itemIndex is 1, two items remain, and C becomes selected. If C is the one moved, itemIndex is 2, the cap gives 1, and B is selected. If A is the only item, the cap gives -1, which means no selection, and that suits an empty list.

Removing has the same gap in the other direction, so both directions get the same treatment. An item that is no longer in its source list still causes no neighbour to be chosen, since that step stays inside the branch that moves it. If a host sorts the displayed view, the position in the list may not match the row on screen, so the neighbour could be a different one; that still has to be checked. Tests should pin the middle, last and only item in both directions, plus a surviving multiple selection.

@@ -546,8 +546,17 @@
                     // Called after every move so the parent's HasChanges follows the current
                     // difference from the baseline.
                     this.CheckIsChanged();
+                    // The next item slides into the freed position and is selected, so the user
+                    // can keep moving items without picking each one. Past the end the new last
+                    // item is taken; an emptied list gives -1, which selects nothing. Items that
+                    // are still selected are left alone.
+                    if (this.lstAvailable.SelectedItem == null)
+                        this.lstAvailable.SelectedIndex =
+                            Math.Min(itemIndex, this.AvailableList.Count - 1);
                 }
                 this.lstSelected.SelectedItem = item;
+                // Moved items are added at the end, which may lie outside the visible rows.
+                this.lstSelected.ScrollIntoView(item);
             }
         }
 
@@ -604,8 +613,15 @@
                     this.AvailableList.Add(item);
                     this.SetControlsEnabledStatus();
                     this.CheckIsChanged();
+                    // Same as in MoveItem: the neighbour of the removed item becomes selected,
+                    // unless other items are still selected.
+                    if (this.lstSelected.SelectedItem == null)
+                        this.lstSelected.SelectedIndex =
+                            Math.Min(itemIndex, this.SelectedList.Count - 1);
                 }
                 this.lstAvailable.SelectedItem = item;
+                // Removed items are added at the end, which may lie outside the visible rows.
+                this.lstAvailable.ScrollIntoView(item);
             }
         }
 
